A charge row carries a total and three parts of it: insurance, self-paid and exempt. Nothing ties them together today. Each caller has to divide the total itself, and a row whose parts do not add up to its total, or whose self-paid part goes negative, is accepted silently. Let the charge row divide its own total, so that the parts always add up exactly at the four decimals the columns keep. Refund rows with a negative total must work too, and impossible parts must be refused. Callers should also be able to ask how much is still undivided. Existing properties and column mappings stay as they are.

The four amounts on this class, Money, InsuranceSettlement, SelfSettlement and ExemptExpense, are plain decimal auto-properties. Their comments only repeat the property names, so nothing says how the amounts relate, and any combination of values can be assigned. The names suggest that the last three divide the first. That is an inference on my part, and it should be checked against existing rows before callers move over.

The practical trouble is that the division has to happen elsewhere, by hand. Code that builds a row must work out the self-paid part, pick a rounding and watch the sign, and two such places can easily choose differently. Money of 10 with insurance 8 and an exemption of 3 leaves minus 1 for self-payment, and the setters take that without complaint. The entity already holds every figure needed to catch it.

Rounding is the subtler half. All four columns are mapped as decimal(18, 4), while a C# decimal carries many more places. Take Money of 10.0001 shared equally between insurance and self-payment: each property holds 5.00005, and in memory the sum is right. Once each value is brought to four places separately, the pair becomes 5.0001 and 5.0001 if halves go up, or 5.0000 and 5.0000 if they are cut off. Neither pair adds up to 10.0001, so the stored row is off by one unit in the last place.

I therefore want one operation, Settle, that takes the insurance and exempt amounts, brings them to four places, and gives SelfSettlement whatever remains. Because the last part is a subtraction and not a third independent rounding, the sum is exact by construction. With the same example, Settle(5.00005, 0) gives insurance 5.0001, exemption 0 and self-payment 5.0000, which add up to 10.0001. Self-payment is the natural part to hold the remainder, since the other two are normally decided by some rule and self-payment is what is left over.

Money itself may arrive with too many places, for instance as a unit price times a quantity. If only the parts were rounded, the total could still shift when it is saved and no longer match them. So Settle rounds Money as well and writes it back. That is a visible effect, confined to digits beyond the fourth place that the column cannot hold anyway, and the comment on the method says so. I round midpoints away from zero, because the default in Math.Round goes to the even digit, which is surprising for charges, and because this choice treats a refund as the mirror image of its charge.

Refunds rule out a simple "not negative" check. A row with Money of minus 10 should be divisible as minus 7, minus 1 and minus 2, while plus 7 of insurance on that row makes no sense. The check I want is that a part lies between zero and the amount it is taken from, whichever side of zero that amount is on. Insurance is measured against the total and the exemption against what insurance leaves. With Money of 10, insurance 8 passes, then an exemption of 3 against the remaining 2 is refused. Once both pass, the remainder can never have the wrong sign.

A refused amount raises ArgumentOutOfRangeException naming the offending parameter. Clamping would be the gentler choice, but it would quietly alter a figure somebody calculated, which is the kind of silence I am trying to remove. All checks run before any property is assigned, so a failed call leaves the row exactly as it was, Money included.

I considered putting the rule in the setters and decided against it. Loading a row or filling an object initializer assigns the properties one at a time, so any check there would fail on half-filled rows or depend on assignment order, and rows already stored with odd figures could stop loading. With the properties left as auto-properties, code that assigns all four by hand behaves as it does now, and using Settle is a choice.

For finding rows that do not add up, GetUnsettledAmount returns Money less the three parts. It is Money on a row with no parts yet, zero after Settle, and some other figure on a row filled in inconsistently. I make it a method and not a read-only property because this is a mapped entity: a property might be picked up by a mapper or a serializer, whereas a method adds neither a column nor a field to any output.

Tests should pin down the 10.0001 case with its exact parts, the negative total, a fully insured row where any non-zero exemption is refused, and a zero total that accepts only zero parts. One more should confirm that a refused call changes nothing, and another that Money of 10.00005 becomes 10.0001 with parts that match it. The comments on the four amounts need to state the relationship too, so that the next reader does not have to guess it from the names.

@@ -13,6 +13,11 @@
         /// </summary>
         public EM_ChargeDetails()
         {}
+
+        /// <summary>
+        /// Decimal places kept by the amount columns
+        /// </summary>
+        private const int AmountScale = 4;
 
         /// <summary>
         /// ID
@@ -38,25 +43,25 @@
         public string StatisticIdentifier { get; set; }
 
         /// <summary>
-        /// Money
+        /// Money, the total that Settle divides into the three parts below
         /// </summary>		
         [Column("MONEY", TypeName = "decimal(18, 4)")]
         public decimal Money { get; set; }
 
         /// <summary>
-        /// InsuranceSettlement
+        /// InsuranceSettlement, the part of Money covered by insurance
         /// </summary>		
         [Column("INSURANCESETTLEMENT", TypeName = "decimal(18, 4)")]
         public decimal InsuranceSettlement { get; set; }
 
         /// <summary>
-        /// SelfSettlement
+        /// SelfSettlement, the part of Money left after insurance and exemption
         /// </summary>		
         [Column("SELFSETTLEMENT", TypeName = "decimal(18, 4)")]
         public decimal SelfSettlement { get; set; }
 
         /// <summary>
-        /// ExemptExpense
+        /// ExemptExpense, the part of Money that is exempt from payment
         /// </summary>		
         [Column("EXEMPTEXPENSE", TypeName = "decimal(18, 4)")]
         public decimal ExemptExpense { get; set; }
@@ -90,5 +95,50 @@
         /// </summary>		
         [Column("CREATETIME")]
         public DateTime? CreateTime { get; set; }
+
+        /// <summary>
+        /// Divides Money into InsuranceSettlement, ExemptExpense and SelfSettlement.
+        /// Money and both arguments are rounded to the column scale, SelfSettlement takes the rest
+        /// </summary>
+        /// <param name="insurance">part covered by insurance, with the same sign as Money</param>
+        /// <param name="exempt">exempt part, with the same sign as Money</param>
+        public void Settle(decimal insurance, decimal exempt)
+        {
+            decimal total = RoundAmount(Money);
+            decimal insurancePart = RoundAmount(insurance);
+            decimal exemptPart = RoundAmount(exempt);
+            decimal uninsured = total - insurancePart;
+
+            if (!IsPartOf(insurancePart, total))
+                throw new ArgumentOutOfRangeException(nameof(insurance), "The insurance part must lie between zero and Money.");
+            if (!IsPartOf(exemptPart, uninsured))
+                throw new ArgumentOutOfRangeException(nameof(exempt), "The exempt part must lie between zero and the amount left by insurance.");
+
+            Money = total;
+            InsuranceSettlement = insurancePart;
+            ExemptExpense = exemptPart;
+            SelfSettlement = uninsured - exemptPart;
+        }
+
+        /// <summary>
+        /// Returns what is left of Money after the three parts, zero when they add up
+        /// </summary>
+        public decimal GetUnsettledAmount()
+        {
+            return Money - InsuranceSettlement - SelfSettlement - ExemptExpense;
+        }
+
+        /// <summary>
+        /// Checks that part lies between zero and whole, where whole is negative for refunds
+        /// </summary>
+        private static bool IsPartOf(decimal part, decimal whole)
+        {
+            return whole >= 0 ? part >= 0 && part <= whole : part <= 0 && part >= whole;
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountScale, MidpointRounding.AwayFromZero);
+        }
     }
 }
